In the connection info dialog, a middle-tier address typed without a port loses the port shown in the port box. The resulting connection point has no port, and an unchanged address is then treated as a new one. A port typed in the address should still win. Without one, the port box should apply when the address uses the scheme selected in the dialog. If the address names the other binary scheme, that scheme's default port should apply, because the box holds a port for a different transport. HTTP and HTTPS addresses should keep dropping the port.

GetServerSetIfNeeded starts with port set to ServerPort, so the intention is clearly that the port box fills the gap when the typed address has no port. The guard meant to protect that value compares c.Value.Port with (int?)(-1), and its comment says that a port of -1 leaves ServerPort in place.

That guard can never do its job. The next statement assigns c.Value.Port to port, a ushort?, without a cast, so the value must fit an unsigned 16-bit type and cannot be -1. The comparison is lifted to int?, and null compared with -1 is also unequal. The condition is therefore true for every parsed address, and the assignment always runs. When the address has no port, the parsed value is probably null, and that null overwrites the value from the box.

Take a dialog that opened on a binary point with host mt1 and port 6487, with Binary selected and 6487 in the box. If the user types bin://mt1, port starts as 6487 and becomes null, so the specification is built with the bin scheme, host mt1 and no port. The comparison connPoint.Port != bin.Port then sees null against 6487 and is true, so the address counts as new although nothing has changed. With the port resolved properly, it stays 6487, the schemes and hosts match as well, and no new server set is made.

If the user changes the box to 7000 and types the same address, the present code discards 7000 just as it discards 6487. The new code builds the specification with 7000, which differs from 6487 and rightly counts as a change. This is the more harmful case, because the user has entered a port and the dialog ignores it without any message.

The smallest repair would be to replace the comparison with a null check. I do not think that is enough, because the typed address can name its own scheme. With Binary selected and 6487 in the box, sbin://mt2 would then become an SSL point on 6487, which is the default port of the other transport. The box belongs to ServerScheme, so its value should only be used when the resolved scheme is that same scheme. For sbin://mt2 the right fallback is 443, the value that OnServerSchemeChanged already puts in the box for SSL.

The same applies when the dialog is set to HTTP or HTTPS. OnServerSchemeChanged clears ServerPort for those schemes, so a null check alone would still leave bin://mt1 without a port. Falling back to the default of the scheme named in the address gives 6487 there, so both binary schemes behave the same way wherever the dialog started.

Those defaults currently exist only inside the tuple switch in OnServerSchemeChanged. I would rather not repeat 443 and 6487 in a second switch, so I move them into GetDefaultPort, which returns null for HTTP and HTTPS. OnServerSchemeChanged can then derive both values from it: the box is shown exactly when the scheme has a default port, which gives the same four combinations as today. An unknown scheme still throws the same InvalidOperationException text, and it does so before either property is set.

The choice between the three sources goes into ResolvePort: the typed port first, then ServerPort if the scheme equals ServerScheme, and otherwise the default. In GetServerSetIfNeeded, port now starts as null and holds only what the address itself supplied. This separation matters because, once the variable starts with the box value, nothing later can tell whether the port was typed or taken from the box. The inner test of c.HasValue can go too, since c.Value is already read just below it without another check.

I call ResolvePort only from the Binary and SSL arms of the switch that builds the specification. The HTTP and HTTPS arms keep passing null, so those addresses drop the port exactly as before. An unmatched scheme still reaches the last arm and throws the existing "Invalid scheme" exception, rather than failing earlier inside GetDefaultPort with a different message. Both binary arms pass their constant, so the lookup never receives a null scheme.

One edge case deliberately stays as it is. If the selected scheme is a binary one and the user empties the port box, ServerPort is null and an address without a port still gives a specification without one. An empty box might deserve the default as well, but that is a separate decision about what clearing the field means. An address that SplitServerString does not parse at all also keeps its current result, because port is then null and ResolvePort takes the box value for the selected scheme.

Some comments need attention too. The note on the scheme constants names OnServerSchemeChanged as a place that switches on the strings, and that role moves to GetDefaultPort. The summary of GetServerSetIfNeeded should say that the port depends on the resolved scheme. The comment above shouldUseNewMt gives an example in which Binary with port 6487 produces no new server set. That result becomes reliable when the port comes from the box, so I state there that the resolved port is the one compared.

Tests should pin down the order of the sources. With a first point of bin, mt1 and 6487, typing bin://mt1 with 6487 in the box should give no server set, and with 7000 in the box it should give one that carries 7000. Typing bin://mt1:7001 should use 7001 whatever the box holds. With Binary selected, sbin://mt2 should get 443, and with HTTPS selected, bin://mt1 should get 6487. An http address should still produce a specification without a port. I would also check that selecting each of the four schemes still shows or hides the box and sets the same port as today.

@@ -44,8 +44,8 @@
 public class ConnectionInfoDialog : WindowEx, INotifyPropertyChanged
 {
     /// <summary>
-    /// Display names of the four transport schemes; OnServerSchemeChanged and GetServerSetIfNeeded
-    /// both switch on these exact strings, so renaming one must be done in all of them.
+    /// Display names of the four transport schemes; GetDefaultPort and GetServerSetIfNeeded both
+    /// switch on these exact strings, so renaming one must be done in all of them.
     /// </summary>
     public const string SSL = "SSL";
     public const string Binary = "Binary";
@@ -171,14 +171,27 @@
     /// </summary>
     private void OnServerSchemeChanged(string newValue)
     {
-        (ShowPortConfiguration, ServerPort) = newValue switch
-                                              {
-                                                  SSL => (true, (ushort?)443),
-                                                  Binary => (true, (ushort?)6487),
-                                                  HTTP => (false, null),
-                                                  HTTPS => (false, null),
-                                                  _ => throw new InvalidOperationException($"Unknown scheme {newValue}")
-                                              };
+        // Looked up first, so an unknown scheme throws before either property is set.
+        ushort? defaultPort = GetDefaultPort(newValue);
+
+        ShowPortConfiguration = defaultPort.HasValue;
+        ServerPort = defaultPort;
+    }
+
+    /// <summary>
+    /// Default port of the two binary schemes, or null for the HTTP schemes, which have no
+    /// configurable port in this dialog. A scheme outside the four constants throws.
+    /// </summary>
+    private static ushort? GetDefaultPort(string scheme)
+    {
+        return scheme switch
+               {
+                   SSL => (ushort?)443,
+                   Binary => (ushort?)6487,
+                   HTTP => null,
+                   HTTPS => null,
+                   _ => throw new InvalidOperationException($"Unknown scheme {scheme}")
+               };
     }
 
     public ConnectionInfoDialog(ConnectionInfoFacet connection,
@@ -532,9 +545,27 @@
     }
 
     /// <summary>
-    /// Parses the typed MT address into a scheme, host and port, filling gaps from the dialog's
-    /// ServerScheme and ServerPort, and returns a new server set only when the result differs from
-    /// the first connection point. A blank address returns null at once.
+    /// Picks the port for a binary or SSL address. A port typed in the address wins. Otherwise the
+    /// port box applies, but only to the scheme selected in the dialog, because its value belongs
+    /// to that scheme; an address that names another scheme gets that scheme's default port.
+    /// </summary>
+    private ushort? ResolvePort(string scheme, ushort? typedPort)
+    {
+        if (typedPort.HasValue)
+        {
+            return typedPort;
+        }
+
+        return scheme == ServerScheme
+                   ? ServerPort
+                   : GetDefaultPort(scheme);
+    }
+
+    /// <summary>
+    /// Parses the typed MT address into a scheme, host and port and returns a new server set only
+    /// when the result differs from the first connection point. A missing scheme is taken from
+    /// ServerScheme, and a missing port is filled in by ResolvePort to suit the resulting scheme.
+    /// A blank address returns null at once.
     /// </summary>
     private ServerSet? GetServerSetIfNeeded()
     {
@@ -544,7 +575,7 @@
         }
 
         string scheme = ServerScheme!;
-        ushort? port = ServerPort!;
+        ushort? port = null;
         string? host = null;
 
         try
@@ -569,15 +600,9 @@
                              };
                 }
 
-                if (c.HasValue)
-                {
-                    // A port of -1 leaves the dialog's ServerPort in place; any other port from
-                    // the spec replaces it.
-                    if (c.Value.Port != (int?)(-1))
-                    {
-                        port = c.Value.Port;
-                    }
-                }
+                // Only the port typed in the address is kept here; when it is null, ResolvePort
+                // chooses one further down, once the scheme is known.
+                port = c.Value.Port;
 
                 host = c.Value.Host;
             }
@@ -594,11 +619,12 @@
         // With no parsed host the trimmed raw input is used as the host.
         string address = host ?? MTAddressToSwitchTo.Trim();
 
-        // Binary and SSL keep the port; the HTTP schemes always drop it.
+        // Binary and SSL use the typed port or the one ResolvePort falls back to; the HTTP schemes
+        // always drop it.
         ConnectionPoint.ConnectionPointSpec connPoint = scheme switch
                                                         {
-                                                            Binary => new ConnectionPoint.ConnectionPointSpec("bin", address, port),
-                                                            SSL => new ConnectionPoint.ConnectionPointSpec("sbin", address, port),
+                                                            Binary => new ConnectionPoint.ConnectionPointSpec("bin", address, ResolvePort(Binary, port)),
+                                                            SSL => new ConnectionPoint.ConnectionPointSpec("sbin", address, ResolvePort(SSL, port)),
                                                             HTTP => new ConnectionPoint.ConnectionPointSpec(Uri.UriSchemeHttp, address, null),
                                                             HTTPS => new ConnectionPoint.ConnectionPointSpec(Uri.UriSchemeHttps, address, null),
                                                             _ => throw new InvalidOperationException($"Invalid scheme {ServerScheme}")
@@ -607,7 +633,9 @@
         // The address counts as new when the scheme differs from the first connection point's,
         // when a binary or SSL port differs, or when the host differs ignoring case and leading or
         // trailing slashes. For example, first point bin on port 6487 host "mt1/" and input "MT1"
-        // as Binary with port 6487 gives false, so no new server set is made.
+        // as Binary with port 6487 gives false, so no new server set is made. The port compared is
+        // the resolved one, so an address typed without a port is judged by the port box or by its
+        // scheme's default port.
         bool shouldUseNewMt = _firstConnectionPoint.Match(bin => connPoint.Scheme != "bin" || connPoint.Port != bin.Port,
                                                           http => connPoint.Scheme != (http.IsHttps
                                                                                            ? Uri.UriSchemeHttps
